Converting a seller-customer relation DTO walks the customer entries twice, with two near-identical chains that differ only in an inverted Remover test. The rule that every entry is either added or removed is therefore only implied. Make that split a single decision taken in one read of the entries, keeping the resulting relation the same.

Morfar builds the relation in one long fluent expression. Inside it, relacaoVendedorClienteDto.Clientes is filtered with !x.Remover for AdicionarClientes and again with x.Remover for AdicionarClientesRemover, each time followed by the same Select and MorfarCollection. The two groups are complementary only because the two predicates happen to be exact opposites. Anyone who adjusts one chain and forgets the other can make an entry land in both groups or in neither. The entries are also enumerated once per chain, so a lazily produced sequence is evaluated twice and could answer differently each time.

I want the split to be one step, so I group the entries with ToLookup, keyed by x.Remover and projecting x.Cliente. Each entry has one key, so it belongs to exactly one group by construction. A private helper taking the flag value would remove the repeated text but still walk the entries twice. GroupBy would need extra handling when one of the groups does not exist, whereas a lookup returns an empty sequence for a missing key. System.Linq is already imported. I also take the seller conversion out of the chain into a local, ahead of the grouping, so the seller is still converted before the customers are touched and the final expression reads as just the assembly of the relation.

Take entries A with Remover false, B with true and C with false. Today the first chain passes A and C to MorfarCollection and the second passes B. With the lookup, the false key yields A and C in that order and the true key yields B. If only A is present, the true key yields an empty sequence, just as the second filter does now. A null Clientes still fails with an ArgumentNullException, from ToLookup instead of Where. A null entry inside the list still fails with a NullReferenceException, though now while grouping and not when the filtered sequence is enumerated.

The app service hands the result straight to AtualizarRelacaoVendedorCliente, so the signature and the contents of both groups must hold. The cast to Fisica stays as it is. A test should pin a mixed list with its order, a list with only one kind of entry, an empty list, and a Clientes sequence that counts its enumerations and expects one. The header comment should also say that the entries are read once.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a RelacaoVendedorCliente entity from its DTO; this file has no entity-to-DTO direction.
- * The seller goes through PessoaProjection.Morfar. The customer entries are split by their Remover
- * flag into customers to add and customers to remove, and each group is converted with
+ * The seller goes through PessoaProjection.Morfar. The customer entries are read once and grouped by
+ * their Remover flag into customers to add and customers to remove, and each group is converted with
  * MorfarCollection before Criar builds the relation.
  */
 using System.Linq;
@@ -21,19 +21,18 @@
         public static RelacaoVendedorCliente Morfar(this RelacaoVendedorClienteDto relacaoVendedorClienteDto)
         {
             if (!relacaoVendedorClienteDto.Is<RelacaoVendedorClienteDtoNull>()) 
+            {
+                var vendedor = PessoaProjection.Morfar(relacaoVendedorClienteDto.Vendedor, false) as Fisica;
+
+                // Keyed by Remover: false holds the customers to add, true the customers to remove.
+                var clientesPorRemover = relacaoVendedorClienteDto.Clientes.ToLookup(x => x.Remover, x => x.Cliente);
+
                 return FluentFactory<RelacaoVendedorClienteFactory>.Init()
-                                                              .SetarVendedor(PessoaProjection.Morfar(relacaoVendedorClienteDto.Vendedor, false) as Fisica)
-                                                              .AdicionarClientes(relacaoVendedorClienteDto
-                                                                                .Clientes
-                                                                                .Where(x => !x.Remover)
-                                                                                .Select(x => x.Cliente)
-                                                                                .MorfarCollection())
-                                                              .AdicionarClientesRemover(relacaoVendedorClienteDto
-                                                                                       .Clientes
-                                                                                       .Where(x => x.Remover)
-                                                                                       .Select(x => x.Cliente)
-                                                                                       .MorfarCollection())
+                                                              .SetarVendedor(vendedor)
+                                                              .AdicionarClientes(clientesPorRemover[false].MorfarCollection())
+                                                              .AdicionarClientesRemover(clientesPorRemover[true].MorfarCollection())
                                                               .Criar();
+            }
             // A RelacaoVendedorClienteDtoNull produces no entity.
             return null;
         }
